Once a popup window is registered in the own-zone queue, its owner has no way to take it back. If the reason for the popup goes away while other entries are ahead of it, it is still shown when its turn comes. Owners should be able to withdraw a window that is still waiting and learn whether anything was withdrawn, without disturbing the entry that is playing.

Registering a window appends a MyZoneBasePopupProcess to m_sortedList and sets m_bRegistedPopUpQ to true on the window. From then on the only way out, short of ResetForRestart emptying the whole queue, is an OnRemove call, and that call is meant for an entry that has finished: it starts the next entry as well. That suits a popup that has been shown and closed, but not one that is still waiting. Windows register themselves with a priority and a short delay, so one can sit behind others for as long as those stay open, and by then its content may no longer matter.

The tempting shortcut is to let owners call OnRemoveBasePopupProcess early. I don't want that, because it reports the end of a playing popup and moves the queue on, which is wrong while a different entry is still on screen. It also takes a GameObject as sender, whereas an owner that wants to withdraw holds the window itself. A separate CancelBasePopupProcess that takes the BasePopupWindow, compares it with the one each entry holds, and touches neither m_bRunning nor Run keeps the two meanings apart.

The method has to tell waiting from playing. Only the head is ever started, and it stays in the list while it plays, so with m_bRunning set the entry at index 0 is the playing one and is skipped. With m_bRunning clear, every index counts as waiting, including 0. Since this now depends on the playing entry staying at the head, I note that where the head is started. Say A is playing and B and C wait behind it. Today B stays in the list and gets its turn after A. With the new method, cancelling B leaves A and C, clears B's m_bRegistedPopUpQ and returns true, while cancelling A changes nothing and returns false.

Nothing seems to prevent the same window from being registered twice, so the loop runs from the end and drops every waiting entry for it. If that window is also the playing head, its flag has to stay true, because the queue still holds it; the flag is cleared only when no entry for the window is left. A null argument returns false, and so does a window Unity has already destroyed, since it compares equal to null. Owners therefore need to cancel before destroying the window. The order of the remaining entries does not change, so no new sort is needed.

Two comments need care: the one at registration names OnRemoveBasePopupProcess as what clears the flag, and that is no longer the whole story. Tests should pin down cancelling a waiting window, cancelling the playing one, a window that is both playing and waiting, and a window that was never registered, which returns false and leaves the list as it was. Existing callers see no difference, because nothing calls the new method yet.

@@ -124,7 +124,8 @@
 
         m_sortedList.Add(new MyZoneBasePopupProcess(basePopupWin, priority, m_procRefCount, startDelay));
 
-        // Marks the window as held by the queue. OnRemoveBasePopupProcess clears this flag again.
+        // Marks the window as held by the queue. OnRemoveBasePopupProcess clears this flag again,
+        // and so does CancelBasePopupProcess when it withdraws the window.
         basePopupWin.m_bRegistedPopUpQ = true;
 
         m_bNeedToSortList = true;
@@ -157,7 +158,8 @@
             }
 
             // Only the head is started. It stays in the list while it plays and is removed only by
-            // an OnRemove call, which then starts the next entry.
+            // an OnRemove call, which then starts the next entry. CancelBasePopupProcess relies on
+            // the playing entry staying at the head.
             if (m_sortedList[0] != null)
             {
                 StartCoroutine(m_sortedList[0].Process());
@@ -221,6 +223,42 @@
         }
 
         Run();
+    }
+
+    /// <summary>
+    /// Withdraws every waiting entry of the given window, so those entries are never shown. An
+    /// entry that is already playing is left alone and still ends through OnRemoveBasePopupProcess.
+    /// </summary>
+    /// <returns>True if at least one waiting entry was withdrawn.</returns>
+    public bool CancelBasePopupProcess(BasePopupWindow basePopupWin)
+    {
+        if (basePopupWin == null) return false;
+
+        bool bCancelled = false;
+        bool bPlaying = false;
+        for (int i = m_sortedList.Count - 1; 0 <= i; i--)
+        {
+            MyZoneBasePopupProcess basePopupProcess = m_sortedList[i] as MyZoneBasePopupProcess;
+            if (basePopupProcess == null || basePopupProcess.GetBasePopupWindow() != basePopupWin) continue;
+
+            // While a process is playing, it is the head of the list.
+            if (m_bRunning && i == 0)
+            {
+                bPlaying = true;
+                continue;
+            }
+
+            m_sortedList.RemoveAt(i);
+            bCancelled = true;
+        }
+
+        // The queue still holds the window if its own entry is the one playing.
+        if (bCancelled && !bPlaying)
+        {
+            basePopupWin.m_bRegistedPopUpQ = false;
+        }
+
+        return bCancelled;
     }
 
     public void OnRemoveBasePopupProcess(GameObject sender)
